Officer repeats a couple of small jobs in awkward ways. The lives label is written by the same line in both Awake and Update, so any change to how lives are shown has to be made twice. FinishProject mixes three steps in one body: ignoring a destroyed officer, finding the unit blueprint (through a roundabout filter-then-first query), and adding the vehicle. Please tidy this so the label is refreshed in one place and the blueprint-to-vehicle step stands on its own. Behaviour must not change: same label text, same exception and message for unknown projects, same handling of destroyed officers.

Today the officer writes `livesCount.text = army.Lives.ToString()` twice, once at the end of Awake after picking a random facing and once in Update after ProcessMove. The two lines are identical. They are also the only places the label is written, so they share one contract: the label always shows the army's current lives as a plain number. Keeping that contract in two copies invites drift. If someone later wants a prefix, or wants to hide the label when lives reach zero, they have to remember both call sites.

FinishProject has a different kind of awkwardness. Once it has ruled out a destroyed officer with the `this == null` check, it runs `blueprints.Units.Where(...).FirstOrDefault()`, throws a NullReferenceException if nothing matched, and then builds a Vehicle with a random value from `Random.Range(0f, 1f)` and hands it to `army.AddUnit`. The lookup and the vehicle construction are one concern: turning a project ID into a vehicle. The lifecycle guard and the hand-off to the army are another. Splitting them makes FinishProject read as "if I still exist, add the vehicle for this project". The comment about IDs having to match a unit blueprint then sits right next to the code it describes.

For the label, I want a small private RefreshLivesCount method that Awake and Update both call. I considered making Update write the label only when the lives value changes. That would mean storing the previous value, which is a caching change rather than a cleanup, so I leave it out. I also considered a public Lives property that GetDescription could use too. The type of `army.Lives` is defined elsewhere and I would have to guess it for the property signature, so the helper keeps using `army.Lives.ToString()` exactly as before.

For the project, I want a private CreateVehicle(string projectId) that returns a Vehicle. It cannot return the blueprint itself, because the element type of `blueprints.Units` comes from the BlueprintProvider. Vehicle is already constructed here, so returning it needs no knowledge of that type. Inside, `Where(predicate).FirstOrDefault()` becomes `FirstOrDefault(predicate)`. In LINQ to Objects the two give the same first match, or the default when nothing matches, and System.Linq is already imported. The null check and the exception stay word for word: same type, same message built from "building unit ", the ID, and " not supported". FinishProject then keeps its destroyed-officer check and calls `army.AddUnit(CreateVehicle(projectId))`.

On ordering: in the current body, `Random.Range(0f, 1f)` runs only after a successful lookup, and it still does, because the throw comes first inside CreateVehicle. A failed lookup therefore still consumes no random value. A destroyed officer still returns before any lookup happens, so late callbacks from the faction's build queue stay harmless. The public members that other code uses are untouched: StartProject, MoveTo, GetDescription, GetAvailableProjects and FactionId keep their signatures and results. Selection logic and the enemy controller, which find officers and call these members, are therefore unaffected.

Two examples. Suppose the faction finishes a project whose ID matches a unit blueprint. Today one Vehicle built from that blueprint with a random value in [0, 1] is added to the army, and the new code adds exactly the same. Now suppose the finished project has an ID, say "scout", with no matching unit blueprint. Today a NullReferenceException with the message "building unit scout not supported" propagates out of FinishProject. After the change the same exception with the same text propagates from CreateVehicle through FinishProject. On the label side, an army with 3 lives shows "3" after Awake and after every Update, both before and after the change.

Nothing else in the class depends on these lines. ProcessMove, SetColor and the context-menu FindRenderers stay as they are. The helpers go among the other private methods near the bottom, before SetColor, so the public surface stays grouped at the top.

A test should check three things. A matching project ID adds one unit to the army. An unknown ID throws a NullReferenceException whose message names the ID. Calling FinishProject after the officer is destroyed does nothing. A play-mode check that the label equals the army's lives after the first frame covers the shared refresh path.

@@ -56,15 +56,7 @@
             return;
         }
         
-        // The finished project's ID must match a unit blueprint; a project with no matching unit
-        // throws.
-        var nextUnit = blueprints.Units.Where(blueprint => blueprint.ID == projectId).FirstOrDefault();
-        if (nextUnit == null)
-        {
-            throw new System.NullReferenceException("building unit " + projectId + " not supported");
-        }
-
-        army.AddUnit(new Vehicle(nextUnit, Random.Range(0f, 1f)));
+        army.AddUnit(CreateVehicle(projectId));
     }
 
     public ProjectBlueprint[] GetAvailableProjects()
@@ -87,12 +79,17 @@
     private void Awake()
     {
         army.SetAngle(Random.Range(0, 360));
-        livesCount.text = army.Lives.ToString();
+        RefreshLivesCount();
     }
 
     private void Update()
     {
         ProcessMove();
+        RefreshLivesCount();
+    }
+
+    private void RefreshLivesCount()
+    {
         livesCount.text = army.Lives.ToString();
     }
 
@@ -112,6 +109,19 @@
             float angle = Utils.GetAngle(new Vector2(delta.x, delta.z));
             army.SetAngle(angle);
         }
+    }
+
+    private Vehicle CreateVehicle(string projectId)
+    {
+        // The finished project's ID must match a unit blueprint; a project with no matching unit
+        // throws.
+        var unit = blueprints.Units.FirstOrDefault(blueprint => blueprint.ID == projectId);
+        if (unit == null)
+        {
+            throw new System.NullReferenceException("building unit " + projectId + " not supported");
+        }
+
+        return new Vehicle(unit, Random.Range(0f, 1f));
     }
 
     private void SetColor(Color color)
